The U-value arrow drawn with the section tool's cursor is sized in drawing coordinates, so it shrinks with the view. When the user zooms far out, it becomes a blot of a few pixels or collapses to a single point, and nobody can tell where on the snap line it sits. The cursor should still show that place clearly at any zoom: once the arrow is too small on screen to be recognised, a small box of fixed screen size should appear in its stead. Arrows that are large enough must look exactly as they do today.

The cursor takes the arrow polygon from UValueProps.GetArrowPolyLocationZero, transforms it with the frame matrix, and only then converts each vertex to device coordinates through ViewManCtoDC. The one size that goes in is ExtendedLength, and nothing about the current zoom is passed along. The arrow's size on screen therefore almost certainly follows the view scale, and nothing in the drawing loop looks at how large the result turns out to be.

At a normal zoom that is right, because the arrow stands for something at drawing scale. Far out it fails. Take a four-vertex outline whose points all convert to (100,200): the present loop asks for four lines from that point to itself, which leaves a pixel at best. With (100,200), (103,200), (103,205) and (100,205) it draws a shape 3 by 5 pixels, and since the lines go through GdiXorDrawing, edges that close together can also cancel one another where they overlap.

The decision has to be made in device pixels, since legibility is a matter of the screen and not of the drawing. So I convert all vertices first into a Point array, measure the larger side of their bounding extent, and compare it with a minimum of 8 pixels. Below that, the array is swapped for the four corners of a box reaching 6 pixels each way from the centre of the extent. From 8 pixels upward the same array comes back untouched, and the loop draws the same segments in the same order as now.

I considered enlarging the arrow itself, which would keep its direction readable. Scaling the device points does not work, because they are already rounded to whole pixels, and a collapsed outline has no shape left to scale. Scaling in drawing coordinates would need the view scale or a second length handed to GetArrowPolyLocationZero, and I would have to check how that method treats lengths before leaning on it. A box needs nothing beyond the points already at hand. It gives up the direction, but a blot under 8 pixels hardly conveys that anyway.

I also prefer replacing the tiny outline to drawing the box around it. One outline means one pass through the existing loop, and no stray pixels in the middle of the box. The XOR style matters here for another reason: such a cursor is probably erased by drawing it a second time with the same input. The choice between arrow and box depends only on the converted points, so equal points always give equal lines, and the box adds no state that could leave remains behind.

With the 3 by 5 example the new code finds a larger side of 5, takes the centre as (101,202) by integer division, and draws the box from (95,196) to (107,208). The collapsed outline at (100,200) gives a box from (94,194) to (106,206). An outline 8 pixels long and 3 high is exactly at the limit and stays an arrow, because only a side strictly below the minimum triggers the box. A long, thin arrow also stays, since the larger side counts and not both.

A polygon without vertices makes the present loop do nothing, and that must remain so. The measuring step starts from the first point, so it has to return an empty array before touching it. One small shift comes with converting up front: if ViewManCtoDC throws on a later vertex, no segment has been drawn yet, where today the earlier ones would already be on screen. I see that as harmless, as half an arrow helps nobody.

The constructor keeps its signature, so ToolUValueSection, which creates this cursor with the MeasureRuler type, needs no change and gains the box at once. A test should pin down the choice of outline: all points equal, a larger side of 7 against one of 8, a thin outline that is long in one direction only, and the empty array. The header comment describes the arrow as the only thing drawn in that frame, so it has to mention the box too.

@@ -3,7 +3,9 @@
  * is running. The tool must be in the 2D view it started in and must have both a direction and a
  * snap line. The arrow's base is the point the snap line yields for the cursor, and the arrow
  * points along the tool's direction. The arrow polygon from the tool's properties, sized by
- * ExtendedLength, is moved into that frame and drawn as a closed XOR outline.
+ * ExtendedLength, is moved into that frame and drawn as a closed XOR outline. An arrow that would
+ * be only a few pixels large on screen is replaced by a small box, so that its place on the snap
+ * line stays visible when the view is zoomed far out.
  */
 using System;
 
@@ -19,11 +21,49 @@
 {
     class CursorUValue : CursorStandard
     {
+        // An arrow whose larger side is below this number of device pixels is shown as a box.
+        private const Int32 MinArrowExtent = 8;
+
+        // Distance in device pixels from the center of that box to its sides.
+        private const Int32 MarkerHalfSize = 6;
+
         public CursorUValue(Tool tool, CursorStandard.CursorType cursorType)
             : base(tool, cursorType)
         {
             this.cursorCrossWireAlways = true;
 	    }
+
+        // Returns the outline itself, or a box around its center if it is too small to recognise.
+        private static Point[] GetVisibleOutline(Point[] outline)
+        {
+            if (outline.Length == 0)
+            {
+                return outline;
+            }
+
+            Point min = outline[0];
+            Point max = outline[0];
+            foreach (Point p in outline)
+            {
+                min = new Point(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y));
+                max = new Point(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y));
+            }
+
+            if (Math.Max(max.X - min.X, max.Y - min.Y) >= MinArrowExtent)
+            {
+                return outline;
+            }
+
+            Int32 x = (min.X + max.X) / 2;
+            Int32 y = (min.Y + max.Y) / 2;
+            return new Point[]
+            {
+                new Point(x - MarkerHalfSize, y - MarkerHalfSize),
+                new Point(x + MarkerHalfSize, y - MarkerHalfSize),
+                new Point(x + MarkerHalfSize, y + MarkerHalfSize),
+                new Point(x - MarkerHalfSize, y + MarkerHalfSize)
+            };
+        }
 
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
         {
@@ -82,12 +122,19 @@
                     Poly2 pol = toolUValue.UValueProps.GetArrowPolyLocationZero(toolUValue.ExtendedLength);
                     pol.Transform(m);
 
-                    for (Int32 i = 0; i < pol.Points.Count; i++)
+                    Point[] outline = new Point[pol.Points.Count];
+                    for (Int32 i = 0; i < outline.Length; i++)
+                    {
+                        outline[i] = viewMap2d.ViewManCtoDC(pol.Points[i]);
+                    }
+                    outline = GetVisibleOutline(outline);
+
+                    for (Int32 i = 0; i < outline.Length; i++)
 		            {
-                        Point p1 = viewMap2d.ViewManCtoDC(pol.Points[i]);
-                        // The modulo closes the arrow outline by joining the last vertex back to
+                        Point p1 = outline[i];
+                        // The modulo closes the outline by joining the last vertex back to
                         // the first.
-                        Point p2 = viewMap2d.ViewManCtoDC(pol.Points[(i + 1) % pol.Points.Count]);
+                        Point p2 = outline[(i + 1) % outline.Length];
 
                         using (Cursor.GdiXorDrawing gdi = new Cursor.GdiXorDrawing(graphics, this.lineWidth, this.lineColor))
                         {
